Materials can be handed to the tone changer but never taken back. When a crowd or board is torn down, its materials stay in the list. Every fade and tone change keeps writing to them, and the quit reset still touches them.

Callers need a way to take specific materials back out. The rest must keep their order. Each material taken out should get the same clean-up it would get on quit.

Changing the material list while a fade is running must also be safe. Today, adding materials during a fade breaks the next fade frame, because the fade's saved start colours no longer line up with the list.

The tone changer keeps one flat `_materials` array. `AddMaterials` is the only way to change it. It resizes the array and appends the new entries in order. `SetTone`, the `FadeTo` coroutine and `OnApplicationQuit` all loop over the current array and skip the colour write for materials without `_Color`. Materials come in from more than one place: the game adds the board's materials, and the crowd animation adds its own. So the array collects from several owners, but nothing can ever leave it.

That has two results. First, an owner that goes away leaves its materials in the list. Every later fade and `SetTone` call keeps recolouring them. Second, they only get the toned-colour and zero-offset reset when the application quits. A material whose owner is gone stays in whatever mid-tone state the last fade left, until quit, if quit ever comes for it. What is missing is a removal counterpart to `AddMaterials`. It should give each removed material the same reset as quit, since neither fades nor the quit loop will reach it afterwards.

Removal cannot be added on its own, because of how `FadeTo` stores its start colours. It allocates `Color[] fromColors` with the array length at the moment the fade starts. Each frame it loops to the current `_materials.Length` and reads `fromColors[i]`.

That is already broken for the existing add path. Say a fade starts with materials A and B, so `fromColors` has length 2. The crowd then calls `AddMaterials` with C, and `_materials` becomes length 3. On the next frame the loop reaches i = 2, C has `_Color`, and `fromColors[2]` throws an index-out-of-range exception. That kills the coroutine partway.

Removal by index would be quieter but still wrong. With A, B and C in the array during a fade, removing B shifts C into slot 1. C would then be lerped from B's start colour. The positional pairing only holds while the array never changes under a running fade.

I want the start colour tied to the material, not to its slot. A `Dictionary<Material, Color>` filled at fade start does this, which needs `System.Collections.Generic` imported. Each frame the loop still walks the live `_materials` array, so a removed material is simply no longer visited and the fade does not undo its reset.

A material the dictionary has not seen was added mid-fade. Its current colour is captured the first time the loop meets it, then it is lerped like the others. With a linear curve and t at 0.5 when C first appears, C jumps to halfway between its own colour and the target. It then follows the remaining curve and ends exactly on the target with everyone else. That is a small visible step rather than an exception, and it lands where the fade promises.

Duplicates in the array behave as before. The same material maps to one start colour, and both slots write the same lerp.

I considered two other ways to fix the fade. One is to snapshot the material array along with the colours at fade start. That would stop the crash, but the fade would keep writing to removed materials for the rest of its run and overwrite the reset. The other is to stop and restart the fade whenever the list changes. That needs the target kept in a field, and it restarts the curve timing for every material, not just the new one.

The keyed dictionary is the smallest change that keeps the live array as the single source of truth. It also keeps the curve timing unchanged for materials already present. `SetTone` needs nothing, because it has no saved state and already reads the live array.

For the quit reset, I move the per-material body of `OnApplicationQuit` into a small private `ResetMaterial`: set `_tonedColor` when `_Color` exists, and always zero `mainTextureOffset`. Quit then calls it for each material in the array, and removal calls it for each material it drops. This keeps the two resets identical, so a later change to what "reset" means cannot drift between them. The quit summary gains a sentence saying removed materials get the same reset when they leave.

`RemoveMaterials(Material[] mats)` mirrors `AddMaterials`: same parameter shape, same `System.Array` helpers. It compacts the array in place. For each entry, `System.Array.IndexOf(mats, entry)` decides whether it goes. If it goes, it is reset. If it stays, it is copied down to the next kept position, so the survivors keep their order. The array is then resized to the kept count.

Take A, B and C, and remove B. The array becomes A and C, and B is set to the toned colour with a zero offset. Removing B and a material D that was never added gives the same result; D is ignored. A material that appears twice is removed in both places and reset twice, which does no harm.

Callers see one addition, `RemoveMaterials`. `AddMaterials`, `FadeIn`, `FadeOut` and `SetTone` keep their signatures, so the existing calls from the game, the crowd animation and the revive screen compile unchanged. A fade with no list changes runs as before: every material captured at start, the same curve, the same clamped t, the same final colour.

The comment in `FadeTo` about array slots that are never read goes away with the array. It is replaced by one describing the keyed capture and the mid-fade case. The `AddMaterials` summary also gains a sentence saying a running fade picks up new materials on its next frame. The `COLOR_ID` comment stays true as written: materials without `_Color` are still skipped and still stay in the array unless removed.

Tests should pin down several cases. Calling `AddMaterials` during a fade no longer throws, and the added material reaches the target when t hits 1. Removing a material during a fade leaves it at the toned colour with a zero offset, and the fade does not touch it again. Removal keeps the order of the remaining materials. Removing something never added leaves the array as it was. `OnApplicationQuit` still resets every remaining material, including zeroing the offset on materials without `_Color`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DiscoDave
@@ -62,30 +63,37 @@
 
         /// <summary>
         /// On quit, materials are set to the toned colour and a zero texture offset, so the state
-        /// reached during play does not remain on them.
+        /// reached during play does not remain on them. Materials taken out with RemoveMaterials
+        /// get the same reset at the time they are removed.
         /// </summary>
         void OnApplicationQuit()
         {
             for (int i = 0; i < _materials.Length; i++)
             {
-                if (_materials[i].HasProperty(COLOR_ID))
-                {
-                    _materials[i].SetColor(COLOR_ID, _tonedColor);
-                }
-                _materials[i].mainTextureOffset = Vector2.zero;
+                ResetMaterial(_materials[i]);
             }
+        }
+
+        void ResetMaterial(Material material)
+        {
+            if (material.HasProperty(COLOR_ID))
+            {
+                material.SetColor(COLOR_ID, _tonedColor);
+            }
+            material.mainTextureOffset = Vector2.zero;
         }
 
         IEnumerator FadeTo(Color target)
         {
-            // Start colours are captured per material. Slots for materials without _Color keep
-            // their default and are never read.
-            Color[] fromColors = new Color[_materials.Length];
+            // Start colours are captured per material, keyed by the material itself, so materials
+            // added or removed while the fade runs do not shift the others. A material added
+            // mid-fade starts from the colour it has when the fade first reaches it.
+            Dictionary<Material, Color> fromColors = new Dictionary<Material, Color>();
             for(int i = 0;  i < _materials.Length; i++)
             {
                 if (_materials[i].HasProperty(COLOR_ID))
                 {
-                    fromColors[i] = _materials[i].GetColor(COLOR_ID);
+                    fromColors[_materials[i]] = _materials[i].GetColor(COLOR_ID);
                 }
             }
 
@@ -99,17 +107,26 @@
 
                 for (int i = 0; i < _materials.Length; i++)
                 {
-                    if (_materials[i].HasProperty(COLOR_ID))
+                    Material material = _materials[i];
+                    if (!material.HasProperty(COLOR_ID))
                     {
-                        _materials[i].SetColor(COLOR_ID, Color.Lerp(fromColors[i], target, _toneCurve.Evaluate(t)));
+                        continue;
                     }
+                    Color from;
+                    if (!fromColors.TryGetValue(material, out from))
+                    {
+                        from = material.GetColor(COLOR_ID);
+                        fromColors[material] = from;
+                    }
+                    material.SetColor(COLOR_ID, Color.Lerp(from, target, _toneCurve.Evaluate(t)));
                 }
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Appends the new materials in order after the existing ones.
+        /// Appends the new materials in order after the existing ones. A running fade picks them
+        /// up on its next frame.
         /// </summary>
         public void AddMaterials(Material[] mats)
         {
@@ -120,5 +137,28 @@
                 _materials[i] = mats[i - index];
             }
         }
+
+        /// <summary>
+        /// Takes the given materials out of the array, keeping the order of the rest. Each removed
+        /// material gets the same reset as on quit, since neither fades nor the quit reset reach it
+        /// any more. Materials that are not in the array are ignored.
+        /// </summary>
+        public void RemoveMaterials(Material[] mats)
+        {
+            int kept = 0;
+            for (int i = 0; i < _materials.Length; i++)
+            {
+                if (System.Array.IndexOf(mats, _materials[i]) >= 0)
+                {
+                    ResetMaterial(_materials[i]);
+                }
+                else
+                {
+                    _materials[kept] = _materials[i];
+                    kept++;
+                }
+            }
+            System.Array.Resize(ref _materials, kept);
+        }
     }
 }
